The inventory item component only stores its count and capacity. Every caller that adds or spends items has to repeat the "add, then clamp to capacity" and "check there are enough, then subtract" steps itself, and it is easy to get them slightly wrong. The component also cannot express an item that never runs out, such as a default weapon with unlimited ammo.

The item should offer its own bounded ways to add and spend items, and report how much room is left. It should also have a level-data option that marks it as unlimited, so spending it never uses it up.

Today the component is a bag of values. `itemCount`, `itemCapacity` and the name and event strings are reachable only through the `prop_` setters and getters, and the summary above the fields states plainly that a count above capacity or below zero is never rejected. That is deliberate, because the XML schema and `CopyTo` need raw assignment. It means the real rules live elsewhere. I know the inventory manager does `prop_itemCount += itemAmount`, then clamps against the capacity it was handed, and before spending it checks `prop_itemCount >= amountToUse`. Each new caller that touches an item would have to copy that logic.

I want the item to own those two operations without changing what the setters do. Clamping inside `prop_itemCount` is tempting, but it would change what existing assignments produce. The manager sets the count before it clamps, and it clamps against a capacity argument that need not match the item's stored capacity. Level data could also legitimately load a count before the capacity is set, because property order in XML is not something I want to depend on. So the setters stay raw. I only reword the field summary so it stays true: the setters do not check, but the new count methods do.

The additions are three public methods. `GetRemainingCapacity` returns `Math.Max(0, itemCapacity - itemCount)`. The floor at zero matters because the raw setters can leave the count above capacity, and a negative "room left" would be meaningless to callers. `AddItems(int amount)` adds at most the remaining capacity and returns the part that did not fit, so a pickup can leave the rest in the world. `UseItems(int amount)` subtracts only when enough items are held and returns whether the use happened. I place them right after the tick methods, ahead of the copy and registration overrides. They are ordinary methods, not `prop_` properties, so the schema does not try to treat them as data.

The unlimited option is a new `bool isUnlimited` field with a `prop_isUnlimited` property written in the same style as its neighbours, so level data can set it. When it is set, `UseItems` reports success without lowering the count. `AddItems` ignores the flag: filling an unlimited item up to capacity is harmless, and the stored count stays meaningful for display. `CopyTo` must carry the new field as well, otherwise a cloned weapon template would silently lose its unlimited status. That is one more line next to the other copied values.

Take an item with capacity 10 and count 8. `AddItems(5)` raises the count to 10 and returns 3. A second `AddItems(5)` returns 5 and changes nothing. Now take a count of 2 and call `UseItems(3)`: it returns false and the count stays at 2. `UseItems(2)` returns true and leaves 0. With `prop_isUnlimited` true and a count of 0, `UseItems(3)` returns true and the count is still 0. With the present code none of these calls exist, and the caller has to do the arithmetic by hand.

Edge cases. An `amount` of zero or below is a no-op in both methods. `AddItems` returns 0 for it, so a negative add can never be used to drain items. `UseItems` returns true, because spending nothing always succeeds. If a count was loaded above capacity, `GetRemainingCapacity` is 0, `AddItems` adds nothing, and the count is not trimmed. The methods respect what the data says and only refuse to make it worse. A capacity of zero or less behaves the same way: nothing can be added.

Nothing that callers do today changes. The six existing properties keep their names and raw behaviour, `CopyTo` copies everything it copied before, and registration is untouched. The manager still does its own counting, so the unlimited flag only takes effect for code that spends through `UseItems`. Moving the manager onto these methods is a natural follow-up, but it belongs in that class.

A test should pin down the partial add and the returned overflow, and the refused use that leaves the count intact. It should cover the unlimited use that leaves the count untouched, and the non-positive amounts. It should also check that `CopyTo` carries `prop_isUnlimited` to the copy.

@@ -27,13 +27,14 @@
 
         /// <summary>
         /// Item fields hold plain values with no range checks; a count above capacity or below zero
-        /// is never rejected here.
+        /// is never rejected by the property setters. AddItems and UseItems keep the count in bounds.
         /// </summary>
         int itemCount;
         int itemCapacity;
         string itemName;
         string useItemEventName;
         string useItemEventData;
+        bool isUnlimited;
 
         /// <summary>
         /// Projectile template kept as a reference to a scene object, set through the property
@@ -80,6 +81,12 @@
         {
             set { projectileTemplate = value; }
             get { return projectileTemplate; }
+        }
+
+        public bool prop_isUnlimited
+        {
+            set { isUnlimited = value; }
+            get { return isUnlimited; }
         }
 
         #endregion
@@ -101,6 +108,46 @@
         public virtual void InterpolateTick(float k)
         {
 
+        }
+
+        /// <summary>
+        /// Number of items that can still be added before the capacity is reached. Never negative.
+        /// </summary>
+        public int GetRemainingCapacity()
+        {
+            return Math.Max(0, itemCapacity - itemCount);
+        }
+
+        /// <summary>
+        /// Adds items up to the capacity.
+        /// </summary>
+        /// <param name="amount">Number of items to add. Values below one add nothing.</param>
+        /// <returns>The number of items that did not fit.</returns>
+        public int AddItems(int amount)
+        {
+            if (amount <= 0)
+                return 0;
+
+            int added = Math.Min(amount, GetRemainingCapacity());
+            itemCount += added;
+            return amount - added;
+        }
+
+        /// <summary>
+        /// Consumes items if enough are held. Unlimited items are never consumed.
+        /// </summary>
+        /// <param name="amount">Number of items to use.</param>
+        /// <returns>True if the item could be used.</returns>
+        public bool UseItems(int amount)
+        {
+            if (isUnlimited || amount <= 0)
+                return true;
+
+            if (itemCount < amount)
+                return false;
+
+            itemCount -= amount;
+            return true;
         }
 
         /// <summary>
@@ -118,6 +165,7 @@
             copy.prop_useItemEventName = useItemEventName;
             copy.prop_useItemEventData = useItemEventData;
             copy.prop_projectileTemplate = projectileTemplate;
+            copy.prop_isUnlimited = isUnlimited;
         }
 
         /// <summary>
